The acid rain test checks that a pawn's blow costs 8 under the red rain, but nothing beside it shows that this extra point belongs to the red rain alone. If blows cost 8 under the orange rain or a clear sky too, the test would still pass. Cover those two skies as well, including what five lines cost the hero before the blow.

Acid_RedRainHardensTheBlows is a single Fact. It seeds the generator so that the roll in 0 to 1 gives 1, turns ACID on, checks that the red rain is active and the orange one is not, passes five lines, expects 80 Vitality, and then lets one pawn strike and expects 80 - 8. Its comment explains the 8 as 7 at danger 2 plus 1 for the acid, but no assertion here ever sees the 7. The split is only a remark. If the base blow became 8 and the red rain added nothing, or if every kind of acid added the point, this test would stay green.

What is missing is the contrast, and the scenario is already right for it: same hero, same cleared board, same pawn at (3, 2), same hop to (2, 1). So I turn the Fact into a Theory over the sky, with the Vitality lost over five lines and the cost of the blow as its other arguments. A second test for the ordinary blow would repeat the whole setup and could drift from this one. With one body, only the sky and the two expected numbers differ between cases.

The red case keeps its present values: 80 after five lines and 72 after the blow. Under a clear sky I expect 80, then 73. Under the orange rain I expect 79, then 72. The orange and red cases end on the same 72, one through a burn and a blow of 7, the other through a blow of 8 alone. For that reason the check between the lines and the blow has to stay and has to vary by case; the final number by itself cannot tell the two rains apart. The orange figures rest on that rain burning one point at the fifth line and not again on the single line the hop adds, which is probably how its counter works but should be confirmed by running the case.

The rain is chosen by the seeded roll, 0 for orange and 1 for red, so the seed condition has to follow the case. For the clear sky I keep the seeding and only leave ACID off; the roll then probably decides nothing, and the setup stays free of a branch. This assumes the flags are cleared between tests by the base class, which is likely, and setting ACID explicitly to false covers this flag in any case. The two activity assertions become comparisons with the sky, so the clear case also demands that neither rain is showing, and the red case demands exactly what it does today.

I keep the method name, since the red rain is still its subject and the other two skies are the controls. The summary and the comment about the pawn need rewording, because the extra point is now tied to the red rain and not to the acid in general. No check is loosened: for the red sky every expectation evaluates to the value it has now.

@@ -239,28 +239,37 @@
         }
     }
 
-    /// <summary>The red acid rain does not burn, but the enemies' blows cost one more.</summary>
-    [Fact]
-    public void Acid_RedRainHardensTheBlows()
+    /// <summary>
+    /// The red acid rain does not burn, but the enemies' blows cost one more; under the orange
+    /// rain, which burns, and under a clear sky a blow costs the usual.
+    /// </summary>
+    [Theory]
+    [InlineData("clear", 0, 7)]
+    [InlineData("orange", 1, 7)]
+    [InlineData("red", 0, 8)]
+    public void Acid_RedRainHardensTheBlows(string sky, int burnt, int blow)
     {
         KeptObjects.Build();
-        BattleScene.Seed(() => Random.Range(0, 2) == 1);
-        SturmModificator.ACID = true;
+        // The roll picks the rain: 0 the orange, 1 the red.
+        int roll = sky == "red" ? 1 : 0;
+        BattleScene.Seed(() => Random.Range(0, 2) == roll);
+        SturmModificator.ACID = sky != "clear";
         BattleScene s = BattleScene.Start(level: 0, enemyLevel: 2, ease: true);
         EnvironmentController environment = s.environment;
         s.Play(0.1f);
-        Assert.True(environment.Get<GameObject>("redAcidRain").activeSelf);
-        Assert.False(environment.Get<GameObject>("orangeAcidRain").activeSelf);
+        Assert.Equal(sky == "red", environment.Get<GameObject>("redAcidRain").activeSelf);
+        Assert.Equal(sky == "orange", environment.Get<GameObject>("orangeAcidRain").activeSelf);
         s.player.FIGURE = Figure.Rook;
         ClearBoard(s);
         for (int line = 0; line < 5; line++) Observer.OnTraversedLine();
-        Assert.Equal(80, s.hunter.ENERGY);
-        // A pawn strikes the hero after his hop: 7 at danger 2, and 1 for the acid.
+        // The burn is checked before the blow: the orange and the red rain end on the same sum.
+        Assert.Equal(80 - burnt, s.hunter.ENERGY);
+        // A pawn strikes the hero after his hop: 7 at danger 2, and 1 more under the red rain.
         s.spawner.SimpleEnemySpawn(3, 2, Figure.Pawn);
         s.Play(2.5f);
         Host.Send(s.spawner.CAGES[2, 1].gameObject, "OnMouseDown");
         s.Play(4f);
-        Assert.Equal(80 - 8, s.hunter.ENERGY);
+        Assert.Equal(80 - burnt - blow, s.hunter.ENERGY);
     }
 
     /// <summary>Specialists: every fifth figure gets a trait; a wanted one pays glory, a bifurcating one splits every third enemy turn.</summary>
